When a halt action stops a run, the user sees only the halt message. Any messages gathered beforehand, from checking the condition or parsing the error expression, are lost, although the same action in warn mode returns them all. Someone whose halt text looks wrong therefore gets no hint why. Please make the halt error text also show those messages, below the halt message and clearly set apart from it, leaving out blank ones and repeats. A halt with nothing gathered must read exactly as it does today, and warn mode must not change.

In Halt mode the action ends in `throw new Exception(newErrorMessage)`, and that one string is all that leaves the method. The `renamed` list, which by then holds the condition messages and any parse messages, goes out of scope with the throw. The Warn branch right below adds its message to the same list, after those earlier messages. So two modes that are meant to differ only in severity also differ in how much they tell the user, and the more severe one tells less.

The loss matters most with the Expression message type. The comment there says it outright: parse messages reach the caller only in Warn mode, because Halt discards the list. If the parser has something to say about the error expression, it is probably the best clue to why the halt text came out odd or fell back to the default. Today the author of the action would have to switch it to Warn just to read that clue.

I want the messages in the exception's own text. Passing them as an inner exception, or putting them in the exception's `Data` dictionary, would keep `Message` untouched, but either helps only if whatever displays the error looks there, and I have no grounds to assume that. A dedicated exception type has the same problem and also changes what gets thrown. `Message` is the part that is most likely shown, and a plain `Exception` stays a plain `Exception`.

The text is put together in a small helper, `AppendCollectedMessages`, which takes the settled halt message and the list. The halt message stays first and unaltered, so anything that shows only the first line, or checks how the text starts, still gets what the action's author wrote. Then come an empty line, a short heading and one dashed line per message. The heading is there because the halt text is often user-written, and engine messages directly beneath it could otherwise be read as part of it.

Take a halt message of `Stop: no orders` and a list holding `Column A is unused`, the same string again, and a single space. Under the present lines the exception reads `Stop: no orders` and nothing more. Under the new ones it reads `Stop: no orders`, an empty line, `Messages collected before the halt:` and then `- Column A is unused`, once. With an empty list, or one holding only blank strings, the helper returns the halt message as it came in, so the result is the same `Stop: no orders` as today, with no trailing newline or bare heading.

Repeats are worth dropping because the condition and the error expression can refer to the same columns and so may well produce the same message. I compare after trimming, so two messages that differ only in surrounding whitespace count as one, and the first occurrence fixes the order. A linear `Contains` is enough for what should be a handful of entries. I leave the Warn branch alone: it returns the list as separate entries, and filtering there would alter results that nobody asks to alter.

Two comments become false and have to follow: the one in the Expression case about the list being discarded, and the one above the throw. The summary at the top should also mention that a halt carries the gathered messages. One thing still has to be checked elsewhere: whether any code compares the halt error's full text for equality. Such a check would now fail when messages exist, though not when the list is empty.

Tests should pin down the helper directly: an empty list and an all-blank list both give back the exact input, and a list with repeats and blanks gives each message once in first-seen order under the heading. One further test should run the action in Halt mode with an expression that yields a parse message and assert that the exception text starts with the halt message and contains the parse message. A matching Warn test should confirm that the returned array keeps its order, with the warn text last.

@@ -6,6 +6,8 @@
  * expression or the first value of a column. When that message is null or whitespace,
  * GetHaltWarnMessage builds a fallback from the reason tag and the halt or warn mode. A result
  * that is not positive passes the input fields through with only the condition's messages.
+ * Messages collected before the outcome is known are never dropped: Warn mode returns them as
+ * warnings, and Halt mode lists them below the halt message in the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,33 @@
         }
     }
 
+    internal static string AppendCollectedMessages(string haltMessage, List<string> messages)
+    {
+        // Blank messages are skipped and repeats are listed once, in the order they first appear.
+        List<string> details = new List<string>();
+        foreach (string message in messages)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                continue;
+            string detail = "- " + message.Trim();
+            if (!details.Contains(detail))
+                details.Add(detail);
+        }
+
+        // With nothing to list, the halt message is returned exactly as it came in.
+        if (details.Count == 0)
+            return haltMessage;
+
+        // The empty line and the heading keep the halt message, which is often written by the
+        // user, apart from the messages of the engine.
+        return haltMessage
+            + Environment.NewLine
+            + Environment.NewLine
+            + "Messages collected before the halt:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, details);
+    }
+
     internal static ActionResult ExecuteHaltAction(EvaluationContext context, HaltAction action)
     {
         // These input fields are returned untouched in both outcomes that do not throw.
@@ -108,8 +137,8 @@
                 errorMessage = action.ErrorMessage;
                 break;
             case HaltWarnMessageType.Expression:
-                // Parse messages join the list, but they reach the caller only in Warn mode,
-                // because Halt mode throws and discards the list.
+                // Parse messages join the list and reach the caller in both modes: as warnings in
+                // Warn mode, and as part of the exception text in Halt mode.
                 Tuple<GlobalFormula, string[]> tuple = Morph.Engine.Expressions.Formula.parseGlobalWithWarnings(action, context.Model, action.ErrorExpression);
                 string[] item = tuple.Item2;
                 GlobalFormula globalFormula = tuple.Item1;
@@ -130,8 +159,9 @@
         switch (action.HaltWarnMode)
         {
             case HaltWarnMode.Halt:
-                // Halt mode ends the run by throwing a plain Exception that carries the message.
-                throw new Exception(newErrorMessage);
+                // Halt mode ends the run by throwing a plain Exception that carries the message,
+                // followed by the condition and parse messages if there are any.
+                throw new Exception(AppendCollectedMessages(newErrorMessage, renamed));
             case HaltWarnMode.Warn:
                 // Warn mode appends the message last, after the condition and parse messages.
                 renamed.Add(newErrorMessage);
